The park draw reveal cannot be skipped. Every draw plays the full sequence of sounds, fades and the talk line before the result appears, and players who draw often must sit through it each time. Starting a draw again while a reveal is still running is not refused either: a second coroutine runs alongside the first, and each ends by drawing and paying. One start should give exactly one draw and one payment. Players should be able to cut the reveal short and see their result at once. The sound sequence should be easy to retune.

Today `StartGetPark` hands the index to `StartCoroutine ("ParkGetEff", parkDataIndex)` and returns. The coroutine turns on `blackFeed`, restarts its tween and then plays nine sounds. Each sound has its own hard-coded `WaitForSeconds` before it. It then plays the fade backwards, shows the talk line, hides the overlay and the talk window, and calls `GetParkGatya (parkDataIndex)`. That last call does all the real work. It generates the park, stores it and takes either a ticket or `GetState.GetGatyaPoint()` points from `GrowPoints`.

Adding up the waits, the nine sounds take 0.2 + 0.1 + 0.1 + 0.05 + 0.1 + 0.15 + 0.15 + 0.1 + 0.1 = 1.05 s. The talk line appears 0.7 s later, at 1.75 s, and the overlay goes off at 1.95 s. The talk window closes and the draw happens at 2.75 s. There is no way to end this early.

The second weakness follows from the same structure. Nothing records that a reveal is running. If `StartGetPark` is called twice, for instance from a double tap on the home button that calls `parkGatyaWindow.StartGetPark(GetState.GetParkIndex())`, two `ParkGetEff` coroutines run side by side. Both reach `GetParkGatya`. With three tickets left, that gives two parks and a count of one. Without tickets it deducts the point cost twice and adds two to `GatyaBuyNum`. The comment notes that the cost is read before `GatyaBuyNum` is incremented, so the second charge probably comes out at a different price than the first.

Both problems need one piece of state: whether a reveal is in progress and which index it belongs to. I add a private `isPlaying` flag and a `pendingParkIndex`. `StartGetPark` returns at once when the flag is set. Otherwise it sets the flag, stores the index and starts the coroutine by name as before. The parameter stays, so the string-based `StartCoroutine` call and `StopCoroutine ("ParkGetEff")` still line up.

For the draw itself I want one path, whether the reveal runs to the end or is cut short. A private `FinishGetPark` clears the flag first and then calls `GetParkGatya (pendingParkIndex)`. The coroutine's last line calls it instead of calling `GetParkGatya` directly. Clearing the flag before the draw means a start requested from the result screen is accepted again, as it is today. If `GetParkGatya` throws, the window is also not left locked.

Skipping is the user-facing part, so it gets a public name that the UI can bind to: `SkipGetPark`. When no reveal is running it does nothing, so a tap that lands after the result has appeared cannot draw again. When one is running it stops the coroutine by name and hides the overlay and the talk window. It then goes through `FinishGetPark`. The hiding goes into a small `HideRevealEffects` helper that sets `blackFeed.gameObject` and `talkControoler.textWindow` inactive. The coroutine's own cleanup does exactly these two things, so a skipped reveal ends in the same visible state as a finished one. Calling it after the overlay has already gone off is harmless, because setting an inactive object inactive again changes nothing.

I considered a different route: keep the coroutine and make every wait check a skip flag, so the coroutine itself jumps to its ending. That would scatter the same check across a dozen waits. It would also still let the remaining sounds play in a burst. Stopping the coroutine outright is simpler and quieter. The only cost is that its cleanup has to be repeated, and the helper covers that.

While rewriting the coroutine, I move the nine sounds into two parallel static tables: `revealSounds` holds 30, 21, 30, 20, 32, 21, 32, 36, 22, and `revealDelays` holds 0.2, 0.1, 0.1, 0.05, 0.1, 0.15, 0.15, 0.1, 0.1. A loop waits `revealDelays [i]` and then plays `revealSounds [i]`. That reproduces the present order and timing exactly, and retuning the cue run becomes a matter of editing two rows. I keep the tables private and static rather than public inspector fields. That way no serialized scene data starts to depend on them and the existing scene setup does not change. The fade backwards, the 0.7, 0.2 and 0.8 s waits and the talk line text all stay as they are.

One edge case is the object being disabled partway through. Unity stops a behaviour's coroutines when its object is disabled. Without care, `isPlaying` would then stay true for good, and every later `StartGetPark` would be silently ignored. An `OnDisable` that resets the flag prevents this. I deliberately do not hide the overlay there. During scene teardown the referenced objects may already be gone, and touching them would probably throw. `GetParkGatya` itself activates `window`, and the home controller later deactivates it. That is probably a child object rather than this behaviour's own, so it should not trigger `OnDisable` in normal use.

A second edge case is the rarity chimes. `GetParkGatya` schedules them with `Invoke ("PlaySE", ...)`, and they are unaffected by stopping `ParkGetEff` because they are only queued once the draw runs. A third is a skip during the fade-in. The `blackFeed` tween may still be playing when its object is switched off. The next start calls `DORestart (false)`, which rewinds it, so the next reveal starts clean.

Two example runs show the difference. First, a skip at 0.45 s. Today the player cannot skip, and the result shows at 2.75 s. With the new lines, sounds 30, 21 and 30 have played at 0.2, 0.3 and 0.4 s. The coroutine is stopped, the overlay and talk window are hidden, and `GetParkGatya` runs at 0.45 s, taking one ticket or one point cost. Second, a double start with no tickets. Today it deducts the cost twice and adds two to `GatyaBuyNum`. Now the second call returns at once, and one park and one charge result.

Apart from these two cases, callers see no change. `StartGetPark` keeps its signature, and `window` and the other public fields are untouched. The file header and the doc comment on `GetParkGatya` are updated so that they mention the re-entry rule, the cue table and the skip path.

A test should pin down several things. Two `StartGetPark` calls in one frame lead to a single `GetParkGatya`, which shows as a ticket count dropping by exactly one. `SkipGetPark` before any start and after the result both leave tickets and points unchanged. A skip mid-reveal leaves `blackFeed` and the talk window inactive and draws once. After an uninterrupted reveal, a new start is accepted, which confirms that the flag clears.

@@ -1,7 +1,10 @@
 /*
  * Plays a timed reveal sequence, then draws one random park, stores it, pays for it and shows the
- * result. StartGetPark starts ParkGetEff by name. The coroutine fades in blackFeed, plays a fixed
- * run of sounds, shows a talk line and fades out, and only then calls GetParkGatya. Payment takes
+ * result. StartGetPark starts ParkGetEff by name and ignores further calls while a reveal is
+ * running, so one start always means exactly one draw and one payment. The coroutine fades in
+ * blackFeed, plays the cue table of sounds, shows a talk line and fades out, and only then calls
+ * GetParkGatya. SkipGetPark cuts a running reveal short, hides the overlay and the talk window and
+ * draws at once. Payment takes
  * one ParkGatyaTcikets ticket when any remain; otherwise it deducts GetState.GetGatyaPoint() from
  * GrowPoints and counts the purchase in GatyaBuyNum.
  */
@@ -17,10 +20,20 @@
 	public Image[]          bar;
 	public GameObject		window;
 
+	// Reveal cues: revealDelays [i] seconds are waited before revealSounds [i] is played.
+	private static readonly int[]   revealSounds = { 30, 21, 30, 20, 32, 21, 32, 36, 22 };
+	private static readonly float[] revealDelays = { 0.2f, 0.1f, 0.1f, 0.05f, 0.1f, 0.15f, 0.15f, 0.1f, 0.1f };
+
+	// True from an accepted StartGetPark until the draw has been made.
+	private bool isPlaying = false;
+	// Park index passed to StartGetPark, used when the reveal ends or is skipped.
+	private int  pendingParkIndex;
+
 	/// <summary>
 	/// Layout of datas as used here: [0] is the rarity index into the setting colours and texts,
 	/// [1] the park index for name and sprite, [2] and [3] the first ability, and [4] and [5] a
 	/// second ability shown only when [4] is zero or more.
+	/// Called once per accepted StartGetPark, at the end of the reveal or from SkipGetPark.
 	/// </summary>
 	private void GetParkGatya(int parkDataIndex)
 	{
@@ -81,33 +94,51 @@
 		homeControoler.setting.soundController.SoundPlay (7);
 	}
 
+	private void HideRevealEffects()
+	{
+		homeControoler.setting.blackFeed.gameObject.SetActive (false);
+		homeControoler.setting.talkControoler.textWindow.SetActive (false);
+	}
+
+	// Clears the running state before drawing, so the draw and the payment happen only once.
+	private void FinishGetPark()
+	{
+		isPlaying = false;
+		GetParkGatya (pendingParkIndex);
+	}
+
 	public void StartGetPark(int parkDataIndex)
 	{
+		// A second start while a reveal is running would draw and pay twice.
+		if (isPlaying) {
+			return;
+		}
+		isPlaying = true;
+		pendingParkIndex = parkDataIndex;
 		StartCoroutine ("ParkGetEff",parkDataIndex);
+	}
+
+	/// <summary>
+	/// Ends a running reveal at once and shows the result. Does nothing when no reveal is running.
+	/// </summary>
+	public void SkipGetPark()
+	{
+		if (!isPlaying) {
+			return;
+		}
+		StopCoroutine ("ParkGetEff");
+		HideRevealEffects ();
+		FinishGetPark ();
 	}
 
 	private IEnumerator ParkGetEff(int parkDataIndex)
 	{
 		homeControoler.setting.blackFeed.gameObject.SetActive (true);
 		homeControoler.setting.blackFeed.DORestart (false);
-		yield return new WaitForSeconds (0.2f);
-		homeControoler.setting.soundController.SoundPlay (30);
-		yield return new WaitForSeconds (0.1f);
-		homeControoler.setting.soundController.SoundPlay (21);
-		yield return new WaitForSeconds (0.1f);
-		homeControoler.setting.soundController.SoundPlay (30);
-		yield return new WaitForSeconds (0.05f);
-		homeControoler.setting.soundController.SoundPlay (20);
-		yield return new WaitForSeconds (0.1f);
-		homeControoler.setting.soundController.SoundPlay (32);
-		yield return new WaitForSeconds (0.15f);
-		homeControoler.setting.soundController.SoundPlay (21);
-		yield return new WaitForSeconds (0.15f);
-		homeControoler.setting.soundController.SoundPlay (32);
-		yield return new WaitForSeconds (0.1f);
-		homeControoler.setting.soundController.SoundPlay (36);
-		yield return new WaitForSeconds (0.1f);
-		homeControoler.setting.soundController.SoundPlay (22);
+		for (int i = 0; i < revealSounds.Length; i++) {
+			yield return new WaitForSeconds (revealDelays [i]);
+			homeControoler.setting.soundController.SoundPlay (revealSounds [i]);
+		}
 		homeControoler.setting.blackFeed.DOPlayBackwards ();
 		yield return new WaitForSeconds (0.7f);
 		homeControoler.setting.talkControoler.textWindow.SetActive (true);
@@ -116,7 +147,12 @@
 		homeControoler.setting.blackFeed.gameObject.SetActive (false);
 		yield return new WaitForSeconds (0.8f);
 		homeControoler.setting.talkControoler.textWindow.SetActive (false);
-		GetParkGatya (parkDataIndex);
+		FinishGetPark ();
+	}
 
+	// Unity stops coroutines when the object is disabled; without this the next start would be ignored.
+	private void OnDisable()
+	{
+		isPlaying = false;
 	}
 }
